The table inline function menu item remembers its keyboard shortcut as two separate pieces of state, an on/off flag and a text, although only one question is ever asked of them: is there a shortcut to bind? The list of places where the shortcut applies is also spelled out by hand, repeating the separator and the text for each one. Please simplify this so that "no shortcut" has a single representation and each scope is stated once. Behaviour must stay exactly as it is: same bindings, same order, and still no binding when the shortcut is disabled or empty.

The class keeps isShortcut and shortcutText side by side, and the only decision they feed is the condition in Bindings, which returns an array when the flag is set and the text has a length, and null otherwise. So a disabled shortcut with text, a disabled shortcut without text and an enabled shortcut without text are three stored states with one meaning. Anyone reading the getter has to combine both fields to see that.

The second awkward spot is the array itself. It joins "Global::" and "SQL Query Editor::" to the same shortcutText, so the "::" separator and the text each appear twice in one expression. The scope names are the only real difference between the two elements. Adding or renaming a scope means copying the whole pattern and getting the separator right again.

I settle the enabled question where the values arrive. The constructor stores sh when chSK is true and string.Empty when it is false, so empty text becomes the only way to say that there is nothing to bind, and the flag field is no longer needed. The constructor signature stays as it is, because EncapsulateAsMenu constructs this item with the application object, the add-in instance, a check value and a text, and that call has to keep compiling and meaning the same thing.

An obvious alternative is to build the finished array once in the constructor and have Bindings hand it out. I decide against it for two reasons. Today each read creates a new array, so a consumer that modifies its copy cannot affect a later read, and a shared array would lose that. It would also move a failure: with the shortcut enabled and null text, the present getter throws on shortcutText.Length when Bindings is read, not while the menu item is being constructed. Keeping the work in the getter preserves both.

Null needs care in the other direction too. Replacing the length check with string.IsNullOrEmpty would look tidier, but it would quietly turn the enabled-with-null case into no binding, which is a different result. I therefore pass sh through untouched when chSK is true and keep reading Length. With chSK false, a null sh is harmless now because the flag short-circuits the condition, and it stays harmless because string.Empty is stored in its place.

The initialiser on shortcutText looks redundant, since the constructor always assigns the field, but I keep it. Bindings is an override, and field initialisers run before the base constructor while the constructor body runs after it. If the base class reads Bindings during construction, which I would have to check, the present code answers null because isShortcut is still false. With the flag gone, the empty initial text gives that same answer, whereas a bare field would throw. A comment on the field records this so that nobody tidies the initialiser away. The field can also be readonly, as only the constructor assigns it.

For the scopes I put the two names in a static array and let a small private helper create one entry per name, adding the separator in a single place. With chSK true and sh "Ctrl+Shift+Alt+X", the present getter returns "Global::Ctrl+Shift+Alt+X" followed by "SQL Query Editor::Ctrl+Shift+Alt+X", and the loop yields the same two strings in the same order. With chSK false and the same text, the present condition fails on the flag and returns null; afterwards the stored text is empty, the length is 0, and the result is again null.

A test should pin down the exact two strings and their order for an enabled shortcut, null for a disabled shortcut with text, null for an enabled shortcut with empty text, and null for a disabled shortcut with null text. It is also worth asserting that enabled null text still throws when Bindings is read and not earlier, and that two reads return distinct arrays. Constructing the item in a test probably needs stand-ins for the DTE2 and AddIn arguments, depending on what the base constructor does with them.

@@ -10,8 +10,12 @@
     /// </summary>
     public class EncapsulateAsTableInlineFunctionMenu : AddInMenuItemBase
     {
-        private string shortcutText = string.Empty;
-        private bool isShortcut = false;
+        // Names of the scopes the shortcut is bound in, in the order the bindings are returned.
+        private static readonly string[] bindingScopes = { "Global", "SQL Query Editor" };
+
+        // Shortcut to bind, or empty text when there is none. The initial value matters: it is
+        // what Bindings sees if it is read before the constructor body has run.
+        private readonly string shortcutText = string.Empty;
         
         /// <summary>
         /// Constructor
@@ -21,9 +25,9 @@
             : base(appObject, addinInstance)
         {
             // EncapsulateAsMenu passes in the table-inline shortcut settings read from the
-            // options. Bindings uses them.
-            isShortcut = chSK;
-            shortcutText = sh;
+            // options. A disabled shortcut is stored as empty text, so that Bindings has only
+            // one thing to check. Enabled text is stored as it comes.
+            shortcutText = chSK ? sh : string.Empty;
             // Different icon will be displayed 
             CustomIcon = SelsaRen.Refactor.Properties.Graphics.FunctionTable;
         }
@@ -68,12 +72,11 @@
         {
             get
             {
-                // This binds "Global::" plus the text and "SQL Query Editor::" plus the text, for
-                // example with Ctrl+Shift+Alt+X. There is no binding when disabled or empty, and
-                // null text would throw.
-                if (isShortcut && shortcutText.Length != 0)
-                    return new object[] { "Global::" + shortcutText, "SQL Query Editor::" + shortcutText };                
-                return null;
+                // There is no binding when the shortcut is disabled or empty. Null text would
+                // throw if the shortcut is enabled.
+                if (shortcutText.Length == 0)
+                    return null;
+                return BindInEveryScope(shortcutText);
             }
         }
 
@@ -94,5 +97,18 @@
         {
             get{ return "SelsaRen Refactor"; }
         }
+
+        /// <summary>
+        /// Builds a new array with one binding per scope, for example
+        /// "Global::Ctrl+Shift+Alt+X"
+        /// </summary>
+        /// <param name="shortcut">Shortcut text to bind</param>
+        private static object[] BindInEveryScope(string shortcut)
+        {
+            object[] bindings = new object[bindingScopes.Length];
+            for (int i = 0; i < bindingScopes.Length; i++)
+                bindings[i] = bindingScopes[i] + "::" + shortcut;
+            return bindings;
+        }
     }
 }
